The GSM timeout can only be changed by hand-editing the config file, because the setting is read-only and never written back on save. Users should be able to set a new positive timeout from code and have it kept across restarts.

Today `TimeoutGSM` has only a getter. Its backing field starts at 5000 and is overwritten only by Load, through `GetIntValue("timeoutGSM", timeoutGSM)`. Save writes language, the bus flags, the addresses and the tab values through `StoreValue`, but it skips this one. A comment there even says that timeoutGSM is never written back. The result is that a caller has no way to change the timeout, and the settings form cannot offer it.

There is also an odd effect on a fresh install. Load's built-in template holds `<timeoutGSM>5000</timeoutGSM>`, but Save's template does not, and Save rebuilds the XML from that template when no file exists. So the first saved file has no timeoutGSM element. Only the fallback in Load keeps the value at 5000 afterwards.

I want to make the property writable and persist it the same way as the other scalar settings. That means one `StoreValue("timeoutGSM", timeoutGSM)` call in Save, placed next to `isGSM`. When the element is missing, `StoreValue` already appends it under flowmeterconsole, so no new XML handling is needed. I considered keeping the timeout in Settings like the other GSM fields. That would move a public property, though, so I keep it on Config and only add a setter.

The setter rejects zero and negative values with an `ArgumentOutOfRangeException`, because a timeout of zero or less makes no sense for a dial-up wait. The value is probably in milliseconds, given the 5000 default. I leave Load alone, so hand-edited files are read exactly as before. The doc comment on the property and the stale comment in Save both become false, so I rewrite them.

Two examples. Suppose a caller sets `TimeoutGSM = 12000` and calls Save. Today this does not compile. After the change, the file gets `<timeoutGSM>12000</timeoutGSM>`, and a new instance created by Load reads 12000. Setting it to 0 throws. With no file at all, Save now writes 5000 explicitly instead of leaving the element out. A test should save a changed timeout, construct a fresh Config through the non-public constructor, and check that the value round-trips. It should also check that 0 and -1 are rejected.

@@ -321,12 +321,13 @@
 			XmlCDataSection data = doc.CreateCDataSection(dataDirectory);
 			node.AppendChild(data);
 
-            // timeoutGSM is read in Load but never written back here.
             StoreValue("language", language);
             StoreValue("isMeterBus", s.isMeterBus);
             StoreValue("modbusAddress", s.modbusAddress);
             StoreValue("isComOverTcp", s.isComOverTcp);
             StoreValue("isGSM", s.isGSM);
+            // Written back so that a timeout set through TimeoutGSM survives the next Load.
+            StoreValue("timeoutGSM", timeoutGSM);
             StoreValue("phoneNumber", s.phoneNumber);
             StoreValue("tcpAddress", s.tcpAddress);
             StoreValue("TcpPort", s.TcpPort);
@@ -403,11 +404,18 @@
 
         private int timeoutGSM=5000;
         /// <summary>
-        /// Read-only: the value comes only from Load or the field initializer.
+        /// Changes stay in memory until Save writes them to timeoutGSM; a new value must be
+        /// greater than zero.
         /// </summary>
         public int TimeoutGSM
         {
             get { return timeoutGSM; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "TimeoutGSM must be greater than zero.");
+                timeoutGSM = value;
+            }
         }
    
 	}
